A half-ellipse arc whose two points share an X or a Y value disappears entirely. It paints nothing and can never be clicked, so it sits in the drawing as an invisible shape that cannot be selected or deleted. Hit-testing also relies on the box saved during the last paint, not on the arc's current points, so a click that comes before a repaint tests the wrong place.

A flat arc should be drawn and clickable as the straight segment that a squashed half-ellipse collapses to, for each of the four start directions. Hit-testing should always follow the arc's current points.

Today Draw puts the two points in order as top-left and bottom-right, stores the bounding box in the public field rect, and calls DrawArc only when both rect.Width and rect.Height are positive. ContainsPoint builds a GraphicsPath from that same stored rect under the same condition and hands it to HitPath. This causes two problems. When either side of the box is zero, neither method does anything: the arc is not drawn and the path is empty, so HitPath has nothing to hit. And because ContainsPoint reads rect without rebuilding it, its answer depends on when Draw last ran, not on where pointList is now.

The zero-size case is easy to reach. The corner grips in PointMove change one coordinate of each point on their own, and grips 0 and 1 go through the base class. Any drag that lines the points up horizontally or vertically ends in this state, and so does a click-and-release with no movement when the arc is first created. Take points (10,20) and (60,20) with StartP 0. Draw computes rect = (10,20,50,0), skips DrawArc, and the shape vanishes. Clicking at (35,20) gives an empty path and false. Since selection is the only way to reach the shape, it cannot be fixed or removed.

When an ellipse loses its height, the 180-degree sweep turns into a horizontal segment. The angle runs from startP*90 through 180 degrees, and on a flat ellipse only the cosine matters, so the x range covered is what changes. Start 0 sweeps cosine from 1 to -1 and start 2 from -1 to 1, so both cover the full width. Start 1 goes 0 to -1 to 0, which is only the left half, and start 3 goes 0 to 1 to 0, only the right half. A box with no width works the same way with sine, and screen y points down. Starts 1 and 3 cover the full height, start 0 covers the lower half from the centre to the bottom, and start 2 covers the upper half from the top to the centre. When both sides are zero the arc is a single point and nothing is drawn, as now. With this rule, clicking the centre grip to advance StartP still visibly changes a flat arc, which matches what users already see with a full arc.

I plan a small private helper that returns those two endpoints and reports whether the box is flat in exactly one direction. Draw calls DrawLine with the result and ContainsPoint calls AddLine, both only in the branch where the full arc is not possible. I considered forcing a minimum size of one pixel onto rect so that DrawArc and AddArc always have something to work with. That would change the stored points or rect just to suit the drawing call, it would not clearly show the half-segment for starts 1 and 3, and GDI+ arcs on a one-pixel box are unreliable. Keeping the true geometry and giving the degenerate case its own exact segment is more honest and easy to test.

For the staleness, a second helper builds the bounding box directly from pointList with Rectangle.FromLTRB on the min and max coordinates. Draw uses it in place of its inline constructor. Right after the reordering that gives the same rectangle as before, so painting does not change for normal arcs. ContainsPoint builds its path from a fresh box in a local variable. I leave the public rect alone there, so it still means "the box last painted" for any code that reads it. If the shape has been moved by inherited code, probably by shifting pointList, a hit test made before the next repaint now looks where the arc actually is. Before any Draw at all, rect is the default empty rectangle and ContainsPoint could never return true; now it can.

I do not touch PointMove, the reordering, the grip layout, or the StartP wrapping. DrawDiagram increments StartP through the property and CArc constructs and reads SArc as before, and nothing about those calls changes. BoxOf assumes pointList holds two points, which Draw already assumes. The file's header comment says hit-testing follows the last paint, which stops being true, so I rewrite it. The class summary gets a sentence on flat boxes.

Worked examples under the new lines: points (10,20) and (60,20) with StartP 0 draw and hit-test the segment (10,20)–(60,20). With StartP 1 it is (10,20)–(35,20), and with StartP 3 it is (35,20)–(60,20). Points (30,10) and (30,50) with StartP 0 give (30,30)–(30,50), and with StartP 2 they give (30,10)–(30,30). Points (10,10) and (50,40) still produce DrawArc on (10,10,50-10,40-10) = (10,10,40,30), exactly as today.

A test should check those four start directions on both a zero-height and a zero-width box through ContainsPoint: one point on the covered half should hit and one on the missing half should not, given whatever tolerance HitPath applies. It should also check that ContainsPoint on a fresh SArc with two distinct points returns true on the arc without any Draw call, and that a zero-by-zero arc still returns false.

@@ -1,7 +1,9 @@
 /*
  * Draw orders the two points into top-left and bottom-right, rebuilds rect and, when selected,
- * five grips; ContainsPoint hit-tests the same 180-degree arc on that rect, so hit-testing follows
- * the last paint. PointMove reshapes the box through the corner grips.
+ * five grips; ContainsPoint rebuilds the box from the current points and hit-tests the same
+ * 180-degree arc, so hit-testing does not wait for a repaint. A box with zero width or height is
+ * drawn and hit-tested as the straight segment the half-ellipse collapses to. PointMove reshapes
+ * the box through the corner grips.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 圆弧：两点为外接矩形的对角，画半个椭圆，起始方向 StartP（0~3，每级 90 度）。
     /// 方框 0、1 为两点，2、3 为另两个角，4 为中心（单击改变起始方向）。
+    /// 外接矩形宽或高为 0 时，画压扁后的线段，仍可选中。
     /// </summary>
     public class SArc : SLine
     {
@@ -38,10 +41,12 @@
             // Points (50,10) and (10,40) become (10,10) and (50,40), so after a drag that crosses
             // over, grips 0 and 1 swap indexes.
             pointList = new List<Point> { a, b };
-            rect = new Rectangle(a.X, a.Y, b.X - a.X, b.Y - a.Y);
+            rect = BoxOf();
             penColor = isSelected ? Color.Red : Color.Black;
             Pen pen = new Pen(penColor, 2.0f);
+            Point p1, p2;
             if (rect.Width > 0 && rect.Height > 0) g.DrawArc(pen, rect, startP * 90, 180);
+            else if (FlatSegment(rect, out p1, out p2)) g.DrawLine(pen, p1, p2);
             pen.Dispose();
             pointRects = null;
             if (isSelected)
@@ -74,12 +79,50 @@
         }
 
         /// <summary>
+        /// 按当前两点算出外接矩形，不依赖上一次绘制
+        /// </summary>
+        private Rectangle BoxOf()
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(pointList[0].X, pointList[1].X), Math.Min(pointList[0].Y, pointList[1].Y),
+                Math.Max(pointList[0].X, pointList[1].X), Math.Max(pointList[0].Y, pointList[1].Y));
+        }
+
+        /// <summary>
+        /// 宽或高为 0 时，半个椭圆压扁成的线段；宽高都为 0 或都大于 0 时返回 false
+        /// </summary>
+        private bool FlatSegment(Rectangle r, out Point p1, out Point p2)
+        {
+            int cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
+            p1 = p2 = new Point(cx, cy);
+            if (r.Width > 0 && r.Height == 0)
+            {
+                // 高为 0：起始方向 0、2 盖满整宽，1 只剩左半，3 只剩右半
+                p1 = new Point(startP == 3 ? cx : r.Left, cy);
+                p2 = new Point(startP == 1 ? cx : r.Right, cy);
+                return true;
+            }
+            if (r.Height > 0 && r.Width == 0)
+            {
+                // 宽为 0：起始方向 1、3 盖满整高，0 只剩下半，2 只剩上半
+                p1 = new Point(cx, startP == 0 ? cy : r.Top);
+                p2 = new Point(cx, startP == 2 ? cy : r.Bottom);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 判断圆弧是否选中
         /// </summary>
         public override bool ContainsPoint(Point point, Graphics g)
         {
+            // 用当前两点重算外接矩形，移动后未重绘也能选中
+            Rectangle r = BoxOf();
             path = new GraphicsPath();
-            if (rect.Width > 0 && rect.Height > 0) path.AddArc(rect, startP * 90, 180);
+            Point p1, p2;
+            if (r.Width > 0 && r.Height > 0) path.AddArc(r, startP * 90, 180);
+            else if (FlatSegment(r, out p1, out p2)) path.AddLine(p1, p2);
             return HitPath(point);
         }
     }
